RibBelt cannot move to another region once a master is loaded. GetMst only ever adds to the existing table, so a second region either fails on a duplicate spec ID or leaves two regions mixed, and AreaID is always null. Callers should be able to replace the loaded master with another region's file. A failed load must leave the table, the region and the selection untouched, and callers need to learn whether the selected spec and form survived. AreaID should report the region loaded last, including for objects built from an already filled table. Existing GetMst calls must keep loading as they do.

The class loads its master data from an XML file chosen by a region code, but it treats that choice as something that happens once. GetMst parses the file and adds each Spec directly to _BeltSpecs, and the class summary says outright that the table only grows. Nothing in the class offers a way to say that the region has changed and that the table should now hold the other file.

The trouble shows as soon as GetMst runs a second time on the same object. Suppose the first region's file holds specs 1 and 2, and the second region's file holds spec 3 followed by spec 2. Today the second call adds spec 3, then finds that spec 2 is already a key and throws DataDuplicateException. The table is left with specs 1, 2 and 3, where spec 3 comes from one region and the other two from another. If the IDs happen not to overlap, no exception is raised at all and the mixture goes unnoticed, which is worse, because any value computed afterwards may rest on the wrong region's coefficients.

AreaID is the second half of the same gap. The property exists and is public, but its field is never assigned by the class, as the comment on the field itself admits. A caller that wants to know which region the table belongs to gets null, even directly after a successful GetMst("1", 0). Replacing the master makes that question much more pressing, so I want both settled together.

The simplest idea would be to have GetMst clear the table before loading. I reject it for two reasons. GetMst is documented as adding to the table, and Main.Tabs.cs already calls it with config.UIArea and config.UIStandard, so its loading behaviour has to stay as it is. Clearing first would also destroy a good table whenever the new file turns out to be missing or invalid, which is exactly the moment when the user still needs the old one.

So I add a separate public method, ReloadMst, and move the parsing into a private LoadMst that takes the target dictionary as a parameter. GetMst passes _BeltSpecs, so specs still go straight into the live table one by one, and an error part way still leaves the earlier specs there. ReloadMst passes a fresh dictionary and assigns it to _BeltSpecs only after LoadMst has returned. The parser itself needs no other change than using the parameter in the duplicate check and in the Add call.

With the same two files, ReloadMst("2", 0) now reads specs 3 and 2 into an empty dictionary, so spec 2 collides with nothing. The table then holds exactly those two specs and AreaID is "2". A spec ID that is repeated inside one file still throws DataDuplicateException, because the check now runs against the dictionary being filled, and that dictionary contains the earlier specs of the same file.

Assigning a new dictionary, rather than emptying and refilling the old one, matters for sharing as well. The constructor that takes a dictionary stores the reference itself, and Result.cs builds a RibBelt from Main.RibBelt.GetSpecs. If I refilled that dictionary in place, an object that holds it would silently change region underneath its own results. With a new reference, such an object keeps the table it was built from. The cost is that a caller which still holds the old dictionary does not see the new specs, so the constructor comment has to say that the link ends at ReloadMst.

The current selection needs care, because SpecID and FormID are IDs into the table that has just been replaced. If the selected spec is missing from the new table, I set both IDs to 0. If the spec exists but the form does not, only FormID goes to 0. With SpecID 3 and FormID 2 selected and a new table of specs 1 and 2, the result is 0 and 0. With SpecID 2 selected and a new spec 2 that lacks form 2, SpecID stays 2 and FormID becomes 0.

I assign the fields directly in that step, since the SpecID setter accepts only loaded IDs and would probably refuse 0. Zero is the right resting value because both constructors start there, and FileIO.cs also tests Input.FormID against 0 before it looks a form up. ReloadMst returns true when neither ID changed, so a form knows whether it has to ask the user to choose again. A selection that was 0 and 0 before the call, with no spec 0 in the new table, counts as unchanged, because there was nothing to lose.

Keeping a selection because its ID exists in both tables assumes that an ID means the same belt in each region. That is probably how the master files are maintained, but it still has to be checked against them. If it turns out to be wrong, a caller can set its selection again after the reload, whatever the return value is.

For AreaID, GetMst and ReloadMst both assign the field only after LoadMst has returned. A failed GetMst therefore leaves AreaID at its previous value even though some specs may already have been added, which matches the idea of the last master loaded successfully. Objects built from a dictionary cannot know its region, so I add a constructor overload that accepts the region code and chains to the existing one. The one-argument constructor stays as it is and leaves AreaID null until a master file is loaded.

None of this adds a field to the class. RibBelt is marked Serializable, and I would rather not alter the set of fields that a serialized object carries. The existing signature of GetMst also stays exactly the same, which is why I prefer a second method to an optional flag. A flag would also hide a large difference in behaviour behind one boolean at the call site, and it would leave no natural place for the return value.

Several comments become false and have to follow: the file header, the statement that the table only grows, the notes on _AreaID and _BeltSpecs, and the constructor comments that name GetMst as the only way to fill the table. The trailing comment on the Add call also says that the data is copied into RibBelt, while the target is now whichever dictionary was passed in.

A test should load one region, select a spec and form, and reload with a region whose spec IDs overlap, then check the exact key set, AreaID and the return value. It should cover the three selection outcomes separately: both IDs kept, only the form lost, and the spec lost. A reload with an unknown region code or an invalid file should throw and leave GetSpecs returning the same reference, with AreaID and both IDs unchanged. Finally, calling GetMst twice with the same file should still throw DataDuplicateException, and an object built from the old GetSpecs should still see the old specs after a reload.

@@ -1,9 +1,11 @@
 /*
  * Loads rib-belt master data from an XML file chosen by a region code into a dictionary of specs
  * keyed by spec ID, each holding forms keyed by form ID, and answers lookups, belt names, power
- * and selection checks from it. GetMst must run, or a filled dictionary must be passed to the
- * constructor, before any lookup, because every accessor reads _BeltSpecs by key and throws on an
- * unknown ID. The current SpecID is shared state read by GetSpec, GetForms and the one-argument
+ * and selection checks from it. GetMst or ReloadMst must run, or a filled dictionary must be passed
+ * to the constructor, before any lookup, because every accessor reads _BeltSpecs by key and throws
+ * on an unknown ID. GetMst adds a file to the table, ReloadMst replaces the table with another
+ * region's file, and AreaID reports the region loaded last.
+ * The current SpecID is shared state read by GetSpec, GetForms and the one-argument
  * get_GetForm, and its setter accepts only IDs already loaded. The calculation methods are virtual
  * and combine per-form coefficients with caller-supplied speeds, diameters and loads. RibBeltBean
  * and SelectCondBean carry the IDs and operating values into those methods.
@@ -23,21 +25,23 @@
 namespace RIB_Belt
 {
     /// <summary>
-    /// Holds the spec table plus a current spec and form selection; the table only grows, and
-    /// nothing in this class removes entries.
+    /// Holds the spec table plus a current spec and form selection; GetMst only adds entries, while
+    /// ReloadMst puts a new table in place of the old one. No method removes entries from an
+    /// existing table.
     /// </summary>
     [Serializable]
     public class RibBelt
     {
         /// <summary>
-        /// Has no setter here, so AreaID stays null unless a subclass or other code inside the
-        /// class assigns it.
+        /// Region code of the master file loaded last; it is assigned only after the whole file has
+        /// been read, so a failed load keeps the previous value.
         /// </summary>
         private string _AreaID;
 
         /// <summary>
-        /// Spec ID to Spec; each Spec's Forms maps form ID to Form. GetMst adds to it, and it is
-        /// protected so subclasses can read or fill it directly.
+        /// Spec ID to Spec; each Spec's Forms maps form ID to Form. GetMst adds to it, ReloadMst
+        /// assigns a new dictionary, and it is protected so subclasses can read or fill it
+        /// directly.
         /// </summary>
         protected Dictionary<int, Spec> _BeltSpecs;
 
@@ -55,7 +59,7 @@
         private string _MstFilePath;
 
         /// <summary>
-        /// Starts with an empty table; GetMst must be called to populate it.
+        /// Starts with an empty table; GetMst or ReloadMst must be called to populate it.
         /// </summary>
         public RibBelt()
         {
@@ -66,8 +70,9 @@
 
         /// <summary>
         /// Stores the given dictionary reference itself, so later GetMst calls add to the caller's
-        /// dictionary and the caller's changes show here; a null argument is stored and every later
-        /// lookup fails.
+        /// dictionary and the caller's changes show here until ReloadMst gives this object a table
+        /// of its own; a null argument is stored and every lookup fails until then. The region of
+        /// the dictionary is not known here, so AreaID stays null until a master file is loaded.
         /// </summary>
         public RibBelt(Dictionary<int, Spec> mst)
         {
@@ -76,6 +81,20 @@
             _BeltSpecs = mst;
         }
 
+        /// <summary>
+        /// Same as the one-argument constructor, but also records the region code the dictionary
+        /// was loaded for, so AreaID is known without reading a master file again. The code is
+        /// stored as given and is not checked.
+        /// </summary>
+        public RibBelt(Dictionary<int, Spec> mst, string area) : this(mst)
+        {
+            _AreaID = area;
+        }
+
+        /// <summary>
+        /// Region code of the master loaded last by GetMst or ReloadMst, or the one passed to the
+        /// constructor; null while neither has supplied one.
+        /// </summary>
         public string AreaID
         {
             get { return _AreaID; }
@@ -225,9 +244,65 @@
         /// <summary>
         /// Parses every Spec and its Forms and adds them to _BeltSpecs; each spec is added as soon
         /// as it is complete, so an error part way leaves the earlier specs loaded. A second call
-        /// with the same file fails on duplicate spec IDs.
+        /// with the same file fails on duplicate spec IDs; use ReloadMst to change the region.
         /// </summary>
         public void GetMst(string area, int stand)
+        {
+            LoadMst(area, stand, _BeltSpecs);
+            _AreaID = area;
+        }
+
+        /// <summary>
+        /// Replaces the loaded master with the file of the given region. If the file is missing or
+        /// invalid the exception propagates and the table, AreaID and the selection stay as they
+        /// were. Returns true when the current SpecID and FormID are unchanged, and false when one
+        /// of them had to be set back to 0 because the new table does not contain it.
+        /// </summary>
+        public bool ReloadMst(string area, int stand)
+        {
+            // The file is read into a separate dictionary, so nothing of this object changes until
+            // the whole file has been accepted.
+            var specs = new Dictionary<int, Spec>();
+            LoadMst(area, stand, specs);
+
+            // The reference is replaced instead of refilling the old dictionary, because other
+            // RibBelt objects may share that dictionary and must keep the data they were given.
+            _BeltSpecs = specs;
+            _AreaID = area;
+
+            return KeepSelection();
+        }
+
+        /// <summary>
+        /// Sets the IDs of the current selection that are missing from _BeltSpecs back to 0;
+        /// returns true when neither ID changed.
+        /// </summary>
+        private bool KeepSelection()
+        {
+            int oldSpecID = _SpecID;
+            int oldFormID = _FormID;
+
+            // The fields are assigned directly, since the SpecID setter rejects 0 unless spec 0 is
+            // loaded.
+            if (!_BeltSpecs.ContainsKey(_SpecID))
+            {
+                // A form ID has no meaning without its spec, so both are reset.
+                _SpecID = 0;
+                _FormID = 0;
+            }
+            else if (!_BeltSpecs[_SpecID].Forms.ContainsKey(_FormID))
+            {
+                _FormID = 0;
+            }
+
+            return _SpecID == oldSpecID && _FormID == oldFormID;
+        }
+
+        /// <summary>
+        /// Parses the master file of the given region and adds each completed Spec to specs, which
+        /// is the live table for GetMst and a new dictionary for ReloadMst.
+        /// </summary>
+        private void LoadMst(string area, int stand, Dictionary<int, Spec> specs)
         {
             var doc = new System.Xml.XmlDocument();
             // item always names the element or attribute being read, so the catch blocks can
@@ -527,12 +602,12 @@
 
                     // As with forms, item is renamed so a duplicate spec ID is reported as SpecID.
                     item = "SpecID";
-                    if (_BeltSpecs.ContainsKey(intSpecID))
+                    if (specs.ContainsKey(intSpecID))
                     {
                         throw new ClassLibrary.DataDuplicateException();
                     }
                     //累積
-                    _BeltSpecs.Add(intSpecID, spec);   //ドキュメントのデータをRibBeltへコピー
+                    specs.Add(intSpecID, spec);   //ドキュメントのデータを渡された辞書へコピー
                 }
 
             }
